In SRR_X_NAME, the newest revision number and the set of revisions the rule can analyze are stated separately, so raising one without the other leaves the rule advertising a revision it rejects, or supporting one it never announces. The checks for the device configuration and the event log also sit inside the revision 1 analysis, so any further revision has to repeat them. Make the supported revisions a single fact and have the file requirements apply to every revision. Revision 1 must give the same results as today, and unsupported revisions must still throw ArgumentOutOfRangeException.

The rule currently says which revisions exist in two unrelated spots. LatestRevision returns the literal 1, and AnalyzeImpl has a switch whose only case is 1, with everything else going to an ArgumentOutOfRangeException. Nothing ties the two together. They agree today only because there is a single revision and both were written with it in mind.

The trouble starts with the second revision. If someone raises LatestRevision to 2 and forgets the case, AnalyzeImpl(2) falls into the default branch and throws for the very revision the rule calls its latest. If they add the case and forget the property, the new analysis exists but LatestRevision still says 1, so whoever asks for the latest probably never reaches it. The compiler accepts both mistakes.

The second weakness is where the file checks live. AnalyzeImplRev1 tests GetDeviceConfigFile and GetDeviceEventLogFile itself before it gets to anything specific to revision 1. A revision 2 method would have to copy both tests, including their order, which matters: a snapshot lacking both files reports ConfigFileNotAvailable, as the comment there points out. A copy that swaps them would quietly change what is reported.

I want one ordered list of analyses, where position gives the revision number: index 0 is revision 1, index 1 would be revision 2. LatestRevision is then simply the length. I prefer an array to a dictionary keyed by revision because an array cannot have gaps or duplicate keys, and the latest number needs no search for a maximum. Keeping the switch and adding a comment that reminds people to update both spots would be smaller, but it leaves the same trap in place.

The list has to be static. LatestRevision is an override, and the base constructor may well read it; an instance array filled in this class's own constructor body would still be null at that moment. A static array is ready before any instance is constructed. Since a static initializer has no instance to bind to, each entry takes the rule as its argument and calls the private method on it. The array is never written after initialization, so sharing it between instances is harmless.

The file checks become a method of their own that answers with an AnalyzationResultType, OK meaning both files exist. I return the type and not a nullable result, so AnalyzeImpl can wrap whatever comes back in an AnalyzationResult exactly as the present code does. AnalyzeImpl runs the checks for every supported revision. The cost is that a later revision needing only one of the files could not opt out without touching this method, but that is a visible decision to take then, and sharing the rule's requirements is the better default.

Order inside AnalyzeImpl needs care. Today an unsupported revision throws whether or not the files exist, because the switch comes first. The range test therefore has to precede the file checks. It must also reject 0 explicitly: revision is a uint, so 0 minus 1 would wrap around in an unchecked context instead of becoming a negative index. The exception keeps its parameter name, the offending value and the null message.

Some concrete inputs. AnalyzeImpl(1) with no configuration file gives ConfigFileNotAvailable now and afterwards; with a configuration but no event log it gives EventlogFileNotAvailable both ways. With both files present, the call to GetVariable(CompValTag) still happens, and only then does OK come back. I leave that call where it is in the revision 1 analysis, since what the lookup does for that key is a separate question. AnalyzeImpl(0) and AnalyzeImpl(2) throw in both versions. The difference shows when a second analysis is appended: LatestRevision becomes 2 by itself, and AnalyzeImpl(2) runs the file checks and then the new analysis, whereas under the switch that takes two coordinated changes plus a copy of the checks.

Tests should pin LatestRevision at 1, the exception for 0 and for LatestRevision + 1, and that this exception also wins when both files are missing. For revision 1 they should cover each missing file alone, both missing together, and both present. The header comment describes the file requirement only in terms of revision 1, so it should also say that the files are required by every revision and that the revision is validated first.

@@ -1,7 +1,8 @@
 /*
- * Defines a rule with ID SRR_X that shows yellow to both customer and service. For revision 1 it
- * returns OK once both the device configuration and the event log exist, and any other revision
- * throws ArgumentOutOfRangeException. It declares no comparison variables of its own.
+ * Defines a rule with ID SRR_X that shows yellow to both customer and service. Every revision needs
+ * the device configuration and the event log; once both exist, revision 1 returns OK. A revision
+ * without an entry in AnalysesByRevision throws ArgumentOutOfRangeException before any file is
+ * checked. It declares no comparison variables of its own.
  */
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
 {
@@ -19,10 +20,19 @@
         /// </summary>
         private const string CompValTag = nameof(CompValTag);
 
+        /// <summary>
+        /// The analysis of each revision, where index 0 holds revision 1. Append new revisions at the
+        /// end; LatestRevision follows. Static, so it is filled before any constructor runs.
+        /// </summary>
+        private static readonly Func<SRR_X_NAME, AnalyzationResult>[] AnalysesByRevision =
+        {
+            rule => rule.AnalyzeImplRev1(),
+        };
+
         #region SRRProperties
         public override string ID => "SRR_X";
 
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => (uint)AnalysesByRevision.Length;
 
         public override TrafficLightColor CustomerColor => TrafficLightColor.Yellow;
 
@@ -46,29 +56,43 @@
 
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
-            switch (revision)
+            if (revision == 0 || revision > AnalysesByRevision.Length)
             {
-                case 1:
-                    return this.AnalyzeImplRev1();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
+                throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
+
+            AnalyzationResultType fileState = this.CheckRequiredFiles();
+            if (fileState != AnalyzationResultType.OK)
+            {
+                return new AnalyzationResult(fileState);
+            }
+
+            return AnalysesByRevision[revision - 1](this);
         }
 
-        private AnalyzationResult AnalyzeImplRev1()
+        /// <summary>
+        /// Returns OK if the files that every revision needs exist, otherwise the type that names the
+        /// first missing one.
+        /// </summary>
+        private AnalyzationResultType CheckRequiredFiles()
         {
             if (SnapshotFile.GetDeviceConfigFile() == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+                return AnalyzationResultType.ConfigFileNotAvailable;
             }
 
             // Checked after the configuration, so a snapshot missing both files reports
             // ConfigFileNotAvailable.
             if (SnapshotFile.GetDeviceEventLogFile() == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
+                return AnalyzationResultType.EventlogFileNotAvailable;
             }
 
+            return AnalyzationResultType.OK;
+        }
+
+        private AnalyzationResult AnalyzeImplRev1()
+        {
             GetVariable(CompValTag);
 
             return new AnalyzationResult(AnalyzationResultType.OK);
